The start-up check form handles the view model's progress callbacks with a long switch of bare numbers. Eight near-identical cases differ only in the message and the wait, and a row of case labels does nothing but fall into the default. The wait also freezes the thread the callback arrives on. When that is the UI thread, the starting form may not repaint the new text before the next step replaces it. Rework the callback handling so each progress step is described once, the two ways of ending start-up share one path, and the pause keeps windows responsive. Messages, wait lengths and the exit code must stay the same.

Today the form subscribes to the view model's DelegatedEvent in its constructor, and Load then calls InitialCheck. Every number the view model raises goes through one switch in CallBackDelegatedEvent. Codes 3 to 8 call one UpdateMessage method each and then Thread.Sleep(100). Code 1 does the same with a 1000 ms sleep. Code 2 sleeps 1000 ms and then also calls CloseStartingForm. Code 11 calls CantStart, CloseForm and Environment.Exit(1). Labels 9, 10 and 12 through 17 sit on top of default, which calls ShowMessageOnStartingForm, CloseStartingForm and CloseForm, then exits with 1. So the eight progress cases are one pattern written eight times, and the listed labels carry no behaviour of their own. Their only meaning is the comment that admits they equal default.

The more concrete weakness is the pause. The doc comment says the sleep is there "so the message stays readable". Thread.Sleep on the thread that raised the callback gives the opposite result when that thread is the UI thread. Nothing is painted while the thread sleeps, so the starting form can hold the old text for the whole second. A 100 ms check might never show its message at all before the next update arrives. CloseForm already tests InvokeRequired, which tells me the callbacks probably arrive on either the UI thread or a worker, depending on how InitialCheck runs. The pause has to handle both cases.

I am going to describe the progress steps as data. A small private ProgressStep type holds an Action that shows the message, the pause in milliseconds, and a flag for closing the starting form afterwards. CreateProgressSteps fills a Dictionary keyed by the callback number, and the constructor builds it right after the view model exists and before InitializeDelegatedAction attaches the handler. That order matters: the actions close over _viewModel, and no callback can arrive before the table is in place. A private StartupCode enum gives the numbers names: Starting 1 through CurrentDbCheck 8, plus CannotStart 11. The numbers themselves are what the view model raises, so they keep their values exactly. The enum only exists inside this form and changes no protocol.

The actions are lambdas like () => vm.UpdateMessageStarting() rather than method groups. I do not know the return types of these view model methods for certain. An expression lambda whose body is a call converts to Action whether the method returns void or a value, while a method group would fail to compile if any of them return something. The file already uses a lambda cast to MethodInvoker, so this is in keeping with its style. I use readonly fields rather than get-only auto properties on ProgressStep, so the type does not depend on a newer language version than the file already needs.

The dispatcher becomes three branches. If the number is in the table, it runs the message action, pauses, and closes the starting form if the step says so. That keeps code 2's order: message, then pause, then CloseStartingForm. If the number equals CannotStart, it calls CantStart and the shared TerminateStartup. Anything else shows the message on the starting form, closes it and terminates. TerminateStartup is CloseForm followed by Environment.Exit(1). It keeps the existing comment about exiting with code 1 after the form has closed, and it is the single place where start-up ends. CloseForm itself, with its "0000" check, E0018 and the Invoke marshalling, stays exactly as it is.

The lookup uses TryGetValue with the DelegateNumber. The existing switch compares it against integer literals, so it is probably an int. If it were a narrower integral type, the implicit widening would still compile. The dictionary is read-only after construction and only read from the callback, so reading it from a worker thread is safe.

For the pause I considered switching to async waits with Task.Delay. The view model probably expects each callback to finish before it moves to the next check. CloseStartingForm after code 2 and the Exit calls both rely on that ordering, so returning early from the handler would change the sequencing. I keep the call synchronous.

PauseForMessage branches on InvokeRequired. Off the UI thread it just calls Thread.Sleep, as today; a worker thread has no message queue to pump, and the UI thread stays free to paint. On the UI thread it starts a Stopwatch and loops while time remains. Each pass calls Application.DoEvents and then sleeps for the smaller of the remaining time and a 20 ms slice. A final DoEvents after the loop lets the last paint through. Measuring against the stopwatch rather than summing the slices keeps the total wait close to the old value, even when DoEvents itself takes time. If the two were added together, every step would slowly get longer than before. This needs Stopwatch from System.Diagnostics and Dictionary from System.Collections.Generic, so both imports come in.

The pause lengths are the old literals, now named LongPauseMilliseconds at 1000 and ShortPauseMilliseconds at 100. Codes 1 and 2 use the long one and codes 3 to 8 the short one, as before.

Take code 4 as an example. Today it calls UpdateMessageIndexDbCheck and then blocks for 100 ms, and on the UI thread no paint happens in that time. With the new lines it calls the same method and, on the UI thread, pumps messages about five times across roughly 100 ms. The new text can be drawn, and the handler still returns after about the same delay. On a worker thread, code 4 behaves exactly as today.

Code 13 today falls into default: ShowMessageOnStartingForm, CloseStartingForm, CloseForm, exit code 1. Under the new lines, 13 is neither in the table nor equal to 11, so it takes the final branch and makes the same four calls in the same order. Code 11 still skips CloseStartingForm, as it does today, because its branch calls only CantStart before terminating.

The edge case that worries me is re-entrancy. DoEvents can run other queued messages while a step is pausing. This form is hidden and its buttons cannot be clicked. Load does not fire twice, so InitialCheck is not started again. A queued Invoke from elsewhere could run earlier than before, and the starting form can now react to input during the pause, which is the point of the change. Another case is InvokeRequired when the handle does not exist yet: it reports false. Callbacks start from Load, though, and the handle exists by then. If a callback ever arrives earlier from a worker, that thread would pump an empty queue, which is harmless.

The comments need to follow the code. The file header now says the pause keeps processing window messages on the UI thread. The callback's doc comment no longer claims that the calling thread is always blocked with Thread.Sleep. The comment about the listed default labels goes away, since the labels go away, and its meaning moves into the final branch's comment.

A test should pin down that each code from 1 to 8 invokes the matching UpdateMessage method with the right pause, and that only code 2 closes the starting form. It should also check that 11 calls CantStart without CloseStartingForm, and that a code like 9, 13 or 99 shows the message, closes the starting form and terminates. Environment.Exit makes direct testing awkward, so the test probably has to check the table built by CreateProgressSteps and the branch selection, not run the terminating path.

@@ -2,10 +2,13 @@
  * Runs start-up checks from a hidden form and reacts to the numbered callbacks its view model
  * raises. The constructor creates the view model, gives it this form and subscribes to its event,
  * so the handler is attached before Load calls InitialCheck. Callback codes 1–8 update a progress
- * message and pause. Every other code closes the lock file and the form, then ends the process.
+ * message and pause; on the UI thread the pause keeps processing window messages so the new text
+ * repaints. Every other code closes the lock file and the form, then ends the process.
  * The four buttons open migration or the menu type selection form in one of three modes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,10 +27,51 @@
         /// </summary>
         private InitializeFormViewModel _viewModel;
 
+        private const int LongPauseMilliseconds = 1000;
+        private const int ShortPauseMilliseconds = 100;
+        private const int PumpSliceMilliseconds = 20;
+
+        /// <summary>
+        /// Callback codes raised by the view model during the start-up checks.
+        /// </summary>
+        private enum StartupCode {
+            Starting = 1,
+            FinishStarting = 2,
+            DirectoryCheck = 3,
+            IndexDbCheck = 4,
+            CompanyDbCheck = 5,
+            ConstructionDbCheck = 6,
+            TemporaryDbCheck = 7,
+            CurrentDbCheck = 8,
+            CannotStart = 11
+        }
+
+        /// <summary>
+        /// One progress step: the message to show, how long it stays and whether the starting
+        /// form closes after the pause.
+        /// </summary>
+        private sealed class ProgressStep {
+            public readonly Action ShowMessage;
+            public readonly int PauseMilliseconds;
+            public readonly bool ClosesStartingForm;
+
+            public ProgressStep(Action showMessage, int pauseMilliseconds, bool closesStartingForm) {
+                this.ShowMessage = showMessage;
+                this.PauseMilliseconds = pauseMilliseconds;
+                this.ClosesStartingForm = closesStartingForm;
+            }
+        }
+
+        /// <summary>
+        /// Built once in the constructor from the view model; keyed by callback code.
+        /// </summary>
+        private readonly Dictionary<int, ProgressStep> _progressSteps;
+
         public InitializeForm() {
             InitializeComponent();
             this._viewModel = new InitializeFormViewModel();
             this._viewModel.ViewForm = this;
+            this._progressSteps = CreateProgressSteps();
 
             // Must run before Load, because InitialCheck is called from Load and its callbacks
             // only reach this form once the handler is attached.
@@ -43,6 +87,32 @@
 
         #region CallBackMethod
 
+        /// <summary>
+        /// Describes codes 1–8 once each: the message the view model shows, how long it stays
+        /// and whether the starting form closes after the pause.
+        /// </summary>
+        private Dictionary<int, ProgressStep> CreateProgressSteps() {
+            var vm = this._viewModel;
+            return new Dictionary<int, ProgressStep> {
+                //Starting form
+                { (int) StartupCode.Starting, new ProgressStep(() => vm.UpdateMessageStarting(), LongPauseMilliseconds, false) },
+                //Finish starting form
+                { (int) StartupCode.FinishStarting, new ProgressStep(() => vm.UpdateMessageFinishing(), LongPauseMilliseconds, true) },
+                //database directory check
+                { (int) StartupCode.DirectoryCheck, new ProgressStep(() => vm.UpdateMessageDirectoryCheck(), ShortPauseMilliseconds, false) },
+                //Index database .mu2 file check
+                { (int) StartupCode.IndexDbCheck, new ProgressStep(() => vm.UpdateMessageIndexDbCheck(), ShortPauseMilliseconds, false) },
+                //Company database .dat file check
+                { (int) StartupCode.CompanyDbCheck, new ProgressStep(() => vm.UpdateMessageCompanyDbCheck(), ShortPauseMilliseconds, false) },
+                //Construction database check
+                { (int) StartupCode.ConstructionDbCheck, new ProgressStep(() => vm.UpdateMessageConstructionDbCheck(), ShortPauseMilliseconds, false) },
+                //Temp data database check
+                { (int) StartupCode.TemporaryDbCheck, new ProgressStep(() => vm.UpdateMessageTemporaryDbCheck(), ShortPauseMilliseconds, false) },
+                //Current data database check
+                { (int) StartupCode.CurrentDbCheck, new ProgressStep(() => vm.UpdateMessageCurrentDbCheck(), ShortPauseMilliseconds, false) }
+            };
+        }
+
         private void InitializeDelegatedAction() {
             try {
                 this._viewModel.DelegatedEvent += CallBackDelegatedEvent;
@@ -54,78 +124,62 @@
         }
 
         /// <summary>
-        /// Codes 1–8 each show one message and then block the calling thread with Thread.Sleep,
-        /// either 1000 ms or 100 ms, so the message stays readable. Code 2 also closes the starting
-        /// form.
+        /// Codes 1–8 each show one message and then pause, either 1000 ms or 100 ms, so the
+        /// message stays readable; code 2 also closes the starting form. Code 11 reports that the
+        /// application cannot start, and any other code shows a message; both then end start-up.
         /// </summary>
         private void CallBackDelegatedEvent(BaseViewModel.MyEventArgs e) {
-            switch (e.DelegateNumber) {
-                case 1:
-                    //Starting form
-                    this._viewModel.UpdateMessageStarting();
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 2:
-                    //Finish starting form
-                    this._viewModel.UpdateMessageFinishing();
-                    Thread.Sleep(1000);
+            ProgressStep step;
+            if (this._progressSteps.TryGetValue(e.DelegateNumber, out step)) {
+                step.ShowMessage();
+                PauseForMessage(step.PauseMilliseconds);
+                if (step.ClosesStartingForm)
                     this._viewModel.CloseStartingForm();
-                    break;
-                case 3:
-                    //database directory check
-                    this._viewModel.UpdateMessageDirectoryCheck();
-                    Thread.Sleep(100);
-                    break;
-                case 4:
-                    //Index database .mu2 file check
-                    this._viewModel.UpdateMessageIndexDbCheck();
-                    Thread.Sleep(100);
-                    break;
-                case 5:
-                    //Company database .dat file check
-                    this._viewModel.UpdateMessageCompanyDbCheck();
-                    Thread.Sleep(100);
-                    break;
-                case 6:
-                    //Construction database check
-                    this._viewModel.UpdateMessageConstructionDbCheck();
-                    Thread.Sleep(100);
-                    break;
-                case 7:
-                    //Temp data database check
-                    this._viewModel.UpdateMessageTemporaryDbCheck();
-                    Thread.Sleep(100);
-                    break;
-                case 8:
-                    //Current data database check
-                    this._viewModel.UpdateMessageCurrentDbCheck();
-                    Thread.Sleep(100);
-                    break;
-                case 11:
-                    //Cannot start
-                    this._viewModel.CantStart();
-                    this.CloseForm();
-                    // Ends the process with exit code 1 even after the form has closed.
-                    Environment.Exit(1);
-                    break;
-                case 9:
-                case 10:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                // The listed codes 9, 10 and 12–17 behave exactly like default, so any code other
-                // than 1–8 and 11 shows a message and exits with code 1.
-                default:
-                    //Show information message
-                    this._viewModel.ShowMessageOnStartingForm();
-                    this._viewModel.CloseStartingForm();
-                    this.CloseForm();
-                    Environment.Exit(1);
-                    break;
-            }
+                return;
+            }
+
+            if (e.DelegateNumber == (int) StartupCode.CannotStart) {
+                //Cannot start
+                this._viewModel.CantStart();
+                TerminateStartup();
+                return;
+            }
+
+            // Any code other than 1–8 and 11 shows a message and exits with code 1.
+            //Show information message
+            this._viewModel.ShowMessageOnStartingForm();
+            this._viewModel.CloseStartingForm();
+            TerminateStartup();
+        }
+
+        /// <summary>
+        /// Closes the lock file and the form, then ends the process. Shared by every code that is
+        /// not a progress step.
+        /// </summary>
+        private void TerminateStartup() {
+            this.CloseForm();
+            // Ends the process with exit code 1 even after the form has closed.
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Waits so a progress message stays readable. On the UI thread the wait is split into
+        /// short slices and pending window messages are processed between them, so the starting
+        /// form can repaint the new text; on any other thread it simply sleeps.
+        /// </summary>
+        private void PauseForMessage(int milliseconds) {
+            if (this.InvokeRequired) {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            long remaining;
+            while ((remaining = milliseconds - watch.ElapsedMilliseconds) > 0) {
+                Application.DoEvents();
+                Thread.Sleep((int) Math.Min(remaining, PumpSliceMilliseconds));
+            }
+            Application.DoEvents();
         }
 
         /// <summary>
